A sample temperature at or above 9999 means the sample sensor gave no reading. When the raw array carries that value, the class quietly puts the actual temperature in its place. Afterwards nobody can tell a real sample reading from a filled-in one. A sample that really equals the actual temperature looks exactly like a missing one, so plots and averages treat substituted values as measurements. Each sample should say whether its sample temperature was measured. The stored values must stay as they are today. Both array-based constructors should give the same answer.

Today both array constructors check that the array holds at least `DataNum` values. They stamp `time`, copy the actual and set temperatures, the resistivity and the sample temperature, and then apply the sentinel rule. If `temperatureSample >= 9999`, the sample is overwritten with `temperaturePv`. After that they truncate slot 4 into `curSigment` and copy all six slots into `_dataArray`. The third constructor then appends the two point lists. The same nineteen lines appear twice, in the first and third constructors, with the literal 9999 written out in both.

The problem is the overwrite. Once `temperatureSample` has been replaced, the object holds nothing public that records it. The original value still sits in `_dataArray[3]`, but that array is private and nothing reads it. Take the raw arrays { 25.5, 30, 1.5, 9999, 3.7, 0 } and { 25.5, 30, 1.5, 25.5, 3.7, 0 }. Today both give `temperatureSample` 25.5, `temperatureSp` 30, `resistivity` 1.5 and `curSigment` 3, so the two objects cannot be told apart. The first is a missing sensor and the second a real reading that happens to match.

I want a public boolean field, `isSampleMeasured`, next to `isActiveRes`. It will be a lower-camel public field like the others, because that is how this class exposes state. It is true when the sample temperature came from the array unchanged and false when it was filled in from the actual temperature. With the new lines, the first array above gives `temperatureSample` 25.5 and `isSampleMeasured` false. The second gives `temperatureSample` 25.5 and `isSampleMeasured` true. Everything else stays the same as today: for slot 4 at 3.7, `curSigment` is still 3, and `time` and `_dataArray` are filled as before.

I could have kept the substituted value out of `temperatureSample` altogether, for instance by leaving the 9999 in place or using NaN. That would break callers that expect the substitution. The existing expectation is that the 9999 case yields 25.5, the actual temperature, so the stored value has to stay as it is. A flag next to the value adds information without changing any value.

The rule lives in two constructors, so adding the flag means touching both copies. Leaving the duplication would invite the two to drift, for example if one gets the flag and the other does not. I will move the shared parsing into one private method, `ParseReadings`, which both constructors call. It returns false when the array is too short. The third constructor needs that result, because today it returns before `AddRange` on a short array. A short array there must still leave both point lists empty and must still not touch `dtX` or `dtY`. With the boolean result, that constructor keeps its early return with the same meaning. The first constructor just ignores the result.

The order of assignments inside the method stays the same as in the two old bodies. `time` is stamped first, then the temperatures, the resistivity, the sample and the segment, and finally the copy into `_dataArray`. The flag is set in the same step as the substitution. The literal 9999 becomes a private constant, `SampleMissing`, beside `DataNum`. The flag's meaning is tied to that value, so it should have one name in one place. The comparison stays `>=`, so 9999 itself and anything above it still count as missing. A value such as 9998.9 is still kept and now reports as measured.

NaN needs care. Today NaN fails `NaN >= 9999`, so a NaN sample is kept as NaN. If I wrote the flag as `temperatureSample < SampleMissing`, NaN would fail that test too and would suddenly be replaced by the actual temperature. That would change a stored value the task does not ask to change. So the flag starts as true and is cleared only inside the same `>=` branch that does the substitution. A NaN sample keeps its NaN and reports as measured, exactly mirroring the present substitution rule. Whether NaN should also count as missing is a separate question.

For a short array, nothing is parsed. The flag keeps its default of false, which is right because no sample was measured. The two-temperature constructor never sets a sample temperature, so the flag also stays false there. Its comment already says all other fields keep their defaults. I will name the flag there so that nobody reads a `temperatureSample` of 0 as a measurement.

`isActiveRes` is still set before parsing in both array constructors, so a short array still marks it just as today. The doc on `DataNum` still holds: a short array leaves every reading at its default and only `isActiveRes` is set, with the new flag among the defaults. The layout description on the first array constructor now covers the flag as well. The new private method carries the full layout, so anyone reading it does not have to go back to the constructor. The file header gains a sentence about the flag.

Nothing public is renamed or removed. The constructors keep their signatures. A null `dt` still throws at `dt.Length`, now inside the helper rather than the constructor. A null `dtX` or `dtY` still throws from `AddRange` after a long enough array is parsed. That is what the third constructor's comment already promises. The point lists are still appended X first, then Y.

A test should pin down a few cases. The existing case with 9999 in slot 3 should keep its assertions and also assert that `isSampleMeasured` is false. A second case with a real sample equal to the actual temperature should give the same `temperatureSample` but a true flag; that pair is the reason for the change. A value just below the marker should read as measured, and one above it as not. A five-element array should leave the flag false and the third constructor's lists empty. The third constructor with a sentinel sample should report false too, proving both paths share the rule. A NaN sample should stay NaN with the flag true.

Callers that only read the existing fields see no difference. Callers that want to skip substituted samples can now check one field instead of comparing the sample with the actual temperature, which was never reliable.

@@ -1,7 +1,8 @@
 /*
  * Holds one sample of controller readings, stamped with the current time. It is built from a raw
  * array of at least six values, or from two temperatures, optionally with copies of two point
- * lists.
+ * lists. isSampleMeasured tells whether the sample temperature came from the sensor or was filled
+ * in from the actual temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,19 @@
         /// time; only isActiveRes is set.
         /// </summary>
         private const int DataNum = 6;
+
+        /// <summary>
+        /// Raw sample temperatures at or above this value mean the sample sensor gave no reading.
+        /// </summary>
+        private const double SampleMissing = 9999;
         public bool isActiveRes;
+
+        /// <summary>
+        /// True when temperatureSample holds the value read from the raw array; false when that value
+        /// was at or above SampleMissing and the actual temperature was put in its place, or when no
+        /// raw array was parsed.
+        /// </summary>
+        public bool isSampleMeasured;
 
         public int curSigment;
         public double resistivity;
@@ -34,35 +47,18 @@
 
         /// <summary>
         /// Layout: [0] actual, [1] set, [2] resistivity, [3] sample temperature, [4] segment,
-        /// truncated to int. Slot [5] is kept only in the private array.
+        /// truncated to int. Slot [5] is kept only in the private array. A missing sample is
+        /// replaced by the actual temperature and leaves isSampleMeasured false.
         /// </summary>
         public PidFormat(double[] dt, bool isActiveRes)
         {
             this.isActiveRes = isActiveRes;
-            if (dt.Length < DataNum)
-            {
-                return;
-            }
-            time = DateTime.Now;
-            temperaturePv = dt[0];
-            temperatureSp = dt[1];
-            resistivity = dt[2];
-            temperatureSample = dt[3];
-            // A sample of 9999 or more is replaced by the actual temperature.
-            if (temperatureSample >= 9999)
-            {
-                temperatureSample = temperaturePv;
-            }
-            curSigment = (int)dt[4];
-
-            for (int i = 0; i < DataNum; i++)
-            {
-                _dataArray[i] = dt[i];
-            }
+            ParseReadings(dt);
         }
 
         /// <summary>
-        /// Sets only the two temperatures; time and all other fields stay at their defaults.
+        /// Sets only the two temperatures; time and all other fields stay at their defaults, so
+        /// isSampleMeasured stays false.
         /// </summary>
         public PidFormat(double tempPv, double tempSp)
         {
@@ -80,18 +76,38 @@
         public PidFormat(double[] dt, List<double> dtX, List<double> dtY)
         {
             isActiveRes = true;
+            if (!ParseReadings(dt))
+            {
+                return;
+            }
+
+            readDtX.AddRange(dtX);
+            readDtY.AddRange(dtY);
+        }
+
+        /// <summary>
+        /// Fills the readings from a raw array laid out as [0] actual, [1] set, [2] resistivity,
+        /// [3] sample temperature, [4] segment truncated to int, [5] kept only in the private array.
+        /// Returns false and changes nothing when the array is shorter than DataNum.
+        /// </summary>
+        private bool ParseReadings(double[] dt)
+        {
             if (dt.Length < DataNum)
             {
-                return;
+                return false;
             }
             time = DateTime.Now;
             temperaturePv = dt[0];
             temperatureSp = dt[1];
             resistivity = dt[2];
             temperatureSample = dt[3];
-            if (temperatureSample >= 9999)
+            // A sample of SampleMissing or more is replaced by the actual temperature and is not
+            // counted as measured.
+            isSampleMeasured = true;
+            if (temperatureSample >= SampleMissing)
             {
                 temperatureSample = temperaturePv;
+                isSampleMeasured = false;
             }
             curSigment = (int)dt[4];
 
@@ -99,9 +115,7 @@
             {
                 _dataArray[i] = dt[i];
             }
-
-            readDtX.AddRange(dtX);
-            readDtY.AddRange(dtY);
+            return true;
         }
     }
 }
